When a group of selected pictures cannot be moved, the container gives almost no clue why. A drag only switches to the "No" cursor, an arrow-key nudge does nothing at all, and releasing the mouse can shift the whole selection back without explanation. With several pictures selected, nobody can tell which one blocked the move.

Please make it possible to switch on diagnostics that name the blocking picture, its position and the attempted move, and that report when a selection is put back. The output should stay readable during a long drag, be off by default, and leave movement itself unchanged.

A group move is all or nothing, in two places. Control_Moving asks each selected item whether it can take the offset, and MoveSelectedItemsByPixel asks the same for a direction. Both loops fold the answers into a single bool and break at the first refusal. At that moment the loop variable holds exactly the picture someone would want to know about, and the code drops it. What survives is the cursor for a drag, and nothing at all for a nudge.

Control_MouseUp has the same gap from the other side. When the picture's Location differs from its LastValidLocation, it computes a shift to take the selection back, but never says that it did or how far. From the outside, a selection that jumps on release looks much like a snapping mistake. The rules behind CanMove probably live in the picture class, which reads the container's Items and OnlyOneItemPerRow, so the container cannot explain why a picture refuses. It can say which one refused and for which move, and that is the first thing needed to look further.

I use a TraceSource from System.Diagnostics, named after the class. A source without any configuration has its switch off, so an ordinary run stays silent, and a developer can raise the level and attach a listener for this container alone. Plain Debug.WriteLine would vanish from release builds and could not be switched per class. A new public event would widen the control's surface for something only a developer reads. All messages go out at Information level, because a refused move is a normal outcome of editing and not a fault.

The drag needs more care than the nudge. Moving can be raised many times while the mouse travels, and a message for each would bury the useful one. I therefore remember the item that refused last in refusingItem and write only when that changes: when a move is first refused, when a different picture becomes the blocker, and when the move is allowed again. The comparison is by reference, so two pictures with the same name still count as different.

That remembered item must not leak from one drag into the next. If a drag ends while refused and the next one is blocked by the same picture, the comparison would find no change and the second refusal would go unreported. So Control_MouseUp clears the field, and it does so before the early return for a picture already at its last valid location, since that path ends a drag too. The nudge keeps no such memory: every refused call is reported, so a held arrow key can repeat the line, which I accept because each one is a separate attempt.

Take a dragged picture A at (100,80) with an offset of (20,0), and a selected picture B with bounds 10, 10, 40, 40 that refuses. Today can becomes false, the loop ends and A's cursor becomes Cursors.No. With the change those results are the same, and one line also says that the drag of 'A' is refused by 'B', with B's bounds and the offset (20,0). A further Moving event that B refuses again writes nothing.

Now let A be released at (120,80) with LastValidLocation (100,80). The present lines compute deltaX as -20 and deltaY as 0 and say nothing about it. The new lines compute the same values and report both points and the shift (-20,0). I write that message right after the deltas are known, while mvb.Location still holds the release point. Every refusal or put-back message carries Bounds or a location beside the Name, because a picture's Name may well be empty.

A test should attach a listener to the source with its level raised. It should pin one message for repeated refusals by the same picture, a second when another picture blocks, one when the drag is allowed again, and a fresh message for a new drag after a mouse up. It should also check that with the source off the cursor, LastValidLocation and item locations come out as they do now. The decisions themselves are untouched: the CanMove calls, their order and the break at the first refusal stay as they are.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -72,6 +73,16 @@
 		/// </summary>
 		private Point SelectionBasePoint;
 		private Point SelectionCurrentPoint;
+		/// <summary>
+		/// Reports refused moves and put-back selections. It is silent until its switch is raised
+		/// to Information.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("ElleTra.MovablePictureBoxContainer");
+		/// <summary>
+		/// The item that refused the latest step of the current drag, or null if the step was
+		/// allowed. Control_MouseUp clears it so that each drag is traced afresh.
+		/// </summary>
+		private MovablePictureBox refusingItem;
 
 		#endregion
 
@@ -433,7 +444,12 @@
 					if (item.IsSelected)
 						can &= item.CanMove(direction);
 					if (!can)
+					{
+						trace.TraceEvent(TraceEventType.Information, 0,
+							"Nudge {0} refused by '{1}' at {2}; no item moves",
+							direction, item.Name, item.Bounds);
 						break;
+					}
 				}
 
 				if (can)
@@ -500,12 +516,16 @@
 			// The offset is allowed only if every selected item can take it. Only then does it
 			// become the dragged picture's LastValidLocation, which Control_MouseUp returns to.
 			bool can = true;
+			MovablePictureBox refusing = null;
 			foreach (MovablePictureBox item in items)
 			{
 				if (item.IsSelected)
 					can &= item.CanMove(new Point(item.Left + deltaX, item.Top + deltaY), this);
 				if (!can)
+				{
+					refusing = item;
 					break;
+				}
 			}
 			if (can)
 			{
@@ -515,6 +535,20 @@
 			else
 			{
 				mvb.Cursor = Cursors.No;
+			}
+
+			// Moving can be raised many times in one drag, so only a change of the refusing item is
+			// traced.
+			if (refusing != refusingItem)
+			{
+				if (refusing != null)
+					trace.TraceEvent(TraceEventType.Information, 0,
+						"Drag of '{0}' refused by '{1}' at {2}, offset ({3},{4})",
+						mvb.Name, refusing.Name, refusing.Bounds, deltaX, deltaY);
+				else
+					trace.TraceEvent(TraceEventType.Information, 0,
+						"Drag of '{0}' allowed again, offset ({1},{2})", mvb.Name, deltaX, deltaY);
+				refusingItem = refusing;
 			}
 
 			// The other selected items move by the offset whether or not it was allowed. The
@@ -554,11 +588,15 @@
 			if (mvb == null)
 				return;
 
+			refusingItem = null;
 			if (mvb.Location == mvb.LastValidLocation)
 				return;
 
 			int deltaX = mvb.LastValidLocation.X - mvb.Location.X;
 			int deltaY = mvb.LastValidLocation.Y - mvb.Location.Y;
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Selection put back with '{0}' from {1} to {2}, shift ({3},{4})",
+				mvb.Name, mvb.Location, mvb.LastValidLocation, deltaX, deltaY);
 
 			foreach (MovablePictureBox item in items)
 			{
